The Norwegian, Swedish and English built-in texts do not cover the same aliases. Depending on the chosen language, some messages show up as bare aliases. With Norwegian, the data-loading, delete, tree and e-mail errors all read like "Err_LoadData". With English, the foreign-key and connection-string errors read like "Err_FK".

Every built-in language should cover every alias. Any alias a language still lacks should show the English text rather than the alias, so users never see an internal key name. Texts from an XML language file must still override the built-in ones.

Today `LoadDefaults` picks exactly one of three blocks with an if / else-if / else chain. Norwegian loads one list, Swedish loads another, and anything else loads the English list. Nothing is shared between the branches. Whatever alias a branch does not call `SetSentence` for is simply absent from `SentencesCollection`. The comment at the top of `LoadDefaults` spells out the drift: `Err_Email` exists only in the Swedish and English sets. `Err_FK` and `Err_ConnectionString` exist only in the Norwegian and Swedish ones. Keys such as `Err_LoadData` or `Err_Tree` exist only in English.

The consequence comes from `GetSentence`. It uppercases the alias, finds nothing, and returns the alias exactly as passed. With the Norwegian set loaded, `GetSentence("Err_LoadData")` returns the string "Err_LoadData". With the English set loaded, `GetSentence("Err_FK")` returns "Err_FK". The editor builds its instance with `new Sentences(Language, LanguageXML)` and reads texts through `GetSentence`, so those raw keys are what end users see in error messages.

The underlying cause is structural, not just a few missing lines. Because each language stands alone, every alias added to one branch has to be remembered in the other two, and the existing drift shows that this does not happen. So I want two things.

The first is that all three sets name the same aliases. That fixes today's gaps with real translations.

The second is that English acts as the base under Norwegian and Swedish. Any alias added later to the English set, or forgotten in a translation, degrades to readable English instead of to the alias. That matches how the XML overlay already works: the XML is read after the defaults, and `SetSentence` replaces an existing entry with `Set` instead of adding a second value. Layering one more set underneath uses exactly the same mechanism.

For the base I consider two shapes. One is to call `LoadDefaults(LanguageType.English)` recursively at the start of `LoadDefaults` for the Nordic languages. The other is to move the English texts out of the else branch into their own method, and have `LoadDefaults` call it unconditionally before the chain. The recursive call works, but it hides the layering behind a branch that also serves `Undefined`. The separate method reads plainly: load English, then lay the chosen language over it.

Moving the English list also removes the else branch. The chain is left as two if-branches for the Nordic languages. That means re-indenting the English lines one level shallower. The Norwegian and Swedish blocks stay where they are, so only the English block moves. The new method is private with no modifier, like the field, because nothing outside needs it. `LoadDefaults` keeps its name and signature since it is internal and may be called elsewhere.

Order of application matters. `LoadEnglish` runs first and fills every alias with English. The Norwegian or Swedish branch then runs, and each of its `SetSentence` calls finds an existing entry and overwrites it via `Set`. Because the Nordic sets will name every English alias after this work, the end state for Norwegian and Swedish contains only translated text. The English base only shows through for aliases that a future change forgets to translate.

For `LanguageType.Undefined` and `LanguageType.English`, neither if-branch matches. The result is exactly the English list, as before, plus the three aliases English is gaining. The default constructor passes `Undefined` and the file constructor passes `English`, so both still get English, and the file constructor still reads the XML afterwards so file entries win.

The missing translations follow the wording already in each set. For Norwegian I add `Err_NoConnectionString`, `Err_LoadLanguageXML`, `Err_LoadData`, `Err_RequiredEditorError`, `Err_Delete`, `Err_ForeignKey`, `Err_Tree` and `Err_Email`. The connection-string text reuses "tilkoblingsstrengen" from `Err_ConnectionString`, and the foreign-key text reuses "fremmednøkkel". Swedish gets the same seven error keys, since it already has `Err_Email`, worded like its neighbours ("kommunikations-sträng", "främmande nyckel", "obligatorisk-editor"). English gains `Err_ConnectionString`, `Err_NULLrequiredEditor` and `Err_FK`. The first and last mirror `Err_NoConnectionString` and `Err_ForeignKey`, and the middle one mirrors `Err_NorequiredEditor`.

The new Norwegian `Err_Email` keeps `{0}` as the field placeholder, like the other error texts. Callers that format it with a single argument therefore behave the same as with English and Swedish.

Concrete before-and-after values:

- Norwegian, `GetSentence("Err_LoadData")`: today "Err_LoadData"; afterwards "Kunne ikke laste data eller koble til databasen!".
- Norwegian, `GetSentence("Cancel")`: "Tilbake" both before and after. The English "Back" is written first and then replaced by the Norwegian branch.
- English, `GetSentence("Err_FK")`: today "Err_FK"; afterwards "Error with foreign key!".
- An alias no set knows, such as `GetSentence("Foo")`: still returns "Foo", so the comment in `GetSentence` stays true.

Some things stay as they are. Uppercasing in `SetSentence` and `GetSentence` is unchanged, so the new keys collide only with their own spellings; `Err_ForeignKey`, `Err_FK` and `ERR_NOFOREIGNKEYS` remain three distinct entries. The XML overlay is untouched. An XML file that names `Err_FK` for an English instance now replaces the new built-in text instead of creating the entry, with the same visible result.

The one caller-visible change is the point of the work. Aliases that used to come back as themselves now come back as text. A caller that compared the result to the alias to detect "no translation" would notice, but nothing in this class suggests that, and the editor only shows the text.

Several comments become false and need mending. The file header says one set is loaded for the chosen language. The default constructor's comment says `Undefined` loads the English set, which stays true but should say only English. The comment at the head of `LoadDefaults` lists the very differences being removed, so it gets replaced with a description of the layering and of when an alias still comes back unchanged. The Norwegian placeholder comment about `ShowRows` stays accurate, since neither text changes.

A test should pin down three things. First, for each of Norwegian and Swedish, and for every alias in the English list, `GetSentence` never returns its own argument. That catches future drift. Second, the Nordic sets still override the base: Norwegian "Cancel" is "Tilbake", and Swedish "Cancel" is "Avbryt". Third, an XML file loaded through the two-argument constructor still overrides a built-in entry for a Nordic language, for example `<Err_Tree value="X"/>` giving "X".

@@ -1,7 +1,7 @@
 /*
  * Maps case-insensitive aliases to display text for the user interface. A constructor first loads
- * a built-in set for the chosen language, Norwegian, Swedish or, for any other value, English, and
- * may then overlay entries read from an XML file. SetSentence stores under the uppercased alias,
+ * the built-in English set, lays the Norwegian or Swedish set over it when that language is chosen,
+ * and may then overlay entries read from an XML file. SetSentence stores under the uppercased alias,
  * so later entries replace earlier ones, and GetSentence falls back to the alias itself when
  * nothing is stored.
  */
@@ -25,7 +25,7 @@
 
 		internal Sentences()
 		{
-			// Undefined matches neither Norwegian nor Swedish, so the English set is loaded.
+			// Undefined matches neither Norwegian nor Swedish, so only the English set is loaded.
 			LoadDefaults(LanguageType.Undefined);
 		}
 
@@ -53,10 +53,11 @@
 
 		internal void LoadDefaults(LanguageType language)
 		{
-			// The three sets differ: Err_Email exists only in the Swedish and English sets, Err_FK
-			// and Err_ConnectionString only in the Norwegian and Swedish ones, and keys such as
-			// Err_LoadData or Err_Tree only in English. A key absent from the loaded set comes
-			// back from GetSentence as the alias itself.
+			// The English set is always loaded first and the Norwegian or Swedish set is laid over
+			// it, so an alias a language lacks shows the English text rather than the alias itself.
+			// All three sets name the same aliases; only an alias unknown to every set comes back
+			// from GetSentence unchanged.
+			LoadEnglish();
 			if(language==LanguageType.Norwegian)
 			{
 				SetSentence("All","Alle");
@@ -87,6 +88,9 @@
 				SetSentence("Err_FK","Feil i fremmednøkkel");
 				SetSentence("Err_Table","Angitt tabellnavn ikke funnet");
 				SetSentence("Err_ConnectionString","Feil i tilkoblingsstrengen");
+				SetSentence("Err_NoConnectionString","Feil i tilkoblingsstrengen!");
+				SetSentence("Err_LoadLanguageXML","Kunne ikke laste språkfilen!");
+				SetSentence("Err_LoadData","Kunne ikke laste data eller koble til databasen!");
 				SetSentence("ERR_NOFOREIGNKEYS","Fremmednøkkel inneholder ingen poster.");
 				SetSentence("Err_Unique","Noen felter må være unike");
 				SetSentence("Err_MultiSelect","Feil i primærnøkkelen eller tabellnavnet");
@@ -98,6 +102,11 @@
 				SetSentence("Err_Date","'{0}' er ikke en gyldig dato.");
 				SetSentence("Err_MinLength","'{0}' må inneholde mist {1} tegn.");
 				SetSentence("Err_MaxLength","'{0}' kan ikke inneholde mer enn {1} tegn.");
+				SetSentence("Err_Email","'{0}' er ikke en gyldig e-postadresse.");
+				SetSentence("Err_RequiredEditorError","Feil med påkrevd editor!");
+				SetSentence("Err_Delete","Feil ved sletting!");
+				SetSentence("Err_ForeignKey","Feil i fremmednøkkel!");
+				SetSentence("Err_Tree","Feil med treet!");
 			}
 			else if(language==LanguageType.Swedish)
 			{
@@ -126,6 +135,9 @@
 				SetSentence("Err_FK","Fel med främmande nyckel");
 				SetSentence("Err_Table","Kan inte hitta tabell namn");
 				SetSentence("Err_ConnectionString","Fel i kommunikations-sträng");
+				SetSentence("Err_NoConnectionString","Fel i kommunikations-sträng!");
+				SetSentence("Err_LoadLanguageXML","Kunde inte ladda språk!");
+				SetSentence("Err_LoadData","Kunde inte ladda data eller ansluta till databasen!");
 				SetSentence("ERR_NOFOREIGNKEYS","Fel med främmande nyckel");
 				SetSentence("Err_Unique","Några fält måste vara unika");
 				SetSentence("Err_MultiSelect","Fel vid lagring av flervalgs-information");
@@ -138,51 +150,63 @@
 				SetSentence("Err_MinLength","{0}' måste vara minst {1} tecken långt.");
 				SetSentence("Err_MaxLength","{0}' kan inte vara längre än {1} tecken.");
 				SetSentence("Err_Email","{0}' är inte ett giltigt e-post adress.");
-			}
-			else
-			{
-				SetSentence("All","All");
-				SetSentence("Update","Update");
-				SetSentence("Cancel","Back");
-				SetSentence("Insert","Insert new record");
-				SetSentence("ConfirmDelete","Are you sure you want to delete this?");
-				SetSentence("NewRecord","New Record");
-				SetSentence("Search","Search...");
-				SetSentence("EditRow","Edit row");
-				SetSentence("DeleteRow","Delete row");
-				SetSentence("Required","Field is required.");
-				SetSentence("First","First");
-				SetSentence("Last","Last");
-				SetSentence("Next","Next");
-				SetSentence("Prev","Previous");
-				SetSentence("UpdateRows","Update changes");
-				SetSentence("ShowRows","Displaying rows {0} thru {1} of total {2}");
-				SetSentence("Err_Unique","Some fields have to be unique");
-				SetSentence("Password","Password:");
-				SetSentence("GenPassword","generate password");
-				SetSentence("ERROR","Error message");
-				SetSentence("Err_NoConnectionString","Error with connection string!");
-				SetSentence("Err_Table","Table name not found!");
-				SetSentence("Err_LoadLanguageXML","Could not load language!");
-				SetSentence("Err_LoadData","Could not load data or connect to DB!");
-				SetSentence("Err_NorequiredEditor","Requirededitor not found!");
-				SetSentence("Err_RequiredEditorError","Error with RequiredEditor!");
-				SetSentence("Err_UpdateInsert","Error updating!");
-				SetSentence("Err_Delete","Error deleting!");
-				SetSentence("Err_MultiSelect","Error saving multiselect information!");
-				SetSentence("Err_ForeignKey","Error with foreign key!");
-				SetSentence("Err_Tree","Error with tree!");
-				SetSentence("Err_SaveFile","Cannot save file: {0}!");
-				SetSentence("Err_NoRecord","Record not found.");
-				SetSentence("ERR_NOFOREIGNKEYS","Foreignkeys contains no records.");
-				SetSentence("Err_Required","Please fill in '{0}'.");
-				SetSentence("Err_Int","Integer value in '{0}' is not valid.");
-				SetSentence("Err_Dec","Decimal value in '{0}' is not valid.");
-				SetSentence("Err_Date","Value in '{0}' is not a valid date.");
-				SetSentence("Err_MinLength","'{0}' must be at least {1} characters long.");
-				SetSentence("Err_MaxLength","'{0}' can not contain more than {1} characters.");
-				SetSentence("Err_Email","'{0}' is not a valid email address.");
-			}
+				SetSentence("Err_RequiredEditorError","Fel med obligatorisk-editor!");
+				SetSentence("Err_Delete","Fel vid radering!");
+				SetSentence("Err_ForeignKey","Fel med främmande nyckel!");
+				SetSentence("Err_Tree","Fel med träd!");
+			}
+		}
+
+		/// <summary>
+		/// The English texts. They form the base under every language, so this set names every
+		/// alias the Norwegian and Swedish sets name.
+		/// </summary>
+		void LoadEnglish()
+		{
+			SetSentence("All","All");
+			SetSentence("Update","Update");
+			SetSentence("Cancel","Back");
+			SetSentence("Insert","Insert new record");
+			SetSentence("ConfirmDelete","Are you sure you want to delete this?");
+			SetSentence("NewRecord","New Record");
+			SetSentence("Search","Search...");
+			SetSentence("EditRow","Edit row");
+			SetSentence("DeleteRow","Delete row");
+			SetSentence("Required","Field is required.");
+			SetSentence("First","First");
+			SetSentence("Last","Last");
+			SetSentence("Next","Next");
+			SetSentence("Prev","Previous");
+			SetSentence("UpdateRows","Update changes");
+			SetSentence("ShowRows","Displaying rows {0} thru {1} of total {2}");
+			SetSentence("Err_Unique","Some fields have to be unique");
+			SetSentence("Password","Password:");
+			SetSentence("GenPassword","generate password");
+			SetSentence("ERROR","Error message");
+			SetSentence("Err_NoConnectionString","Error with connection string!");
+			SetSentence("Err_ConnectionString","Error with connection string!");
+			SetSentence("Err_Table","Table name not found!");
+			SetSentence("Err_LoadLanguageXML","Could not load language!");
+			SetSentence("Err_LoadData","Could not load data or connect to DB!");
+			SetSentence("Err_NorequiredEditor","Requirededitor not found!");
+			SetSentence("Err_NULLrequiredEditor","Requirededitor is not set!");
+			SetSentence("Err_RequiredEditorError","Error with RequiredEditor!");
+			SetSentence("Err_UpdateInsert","Error updating!");
+			SetSentence("Err_Delete","Error deleting!");
+			SetSentence("Err_MultiSelect","Error saving multiselect information!");
+			SetSentence("Err_ForeignKey","Error with foreign key!");
+			SetSentence("Err_FK","Error with foreign key!");
+			SetSentence("Err_Tree","Error with tree!");
+			SetSentence("Err_SaveFile","Cannot save file: {0}!");
+			SetSentence("Err_NoRecord","Record not found.");
+			SetSentence("ERR_NOFOREIGNKEYS","Foreignkeys contains no records.");
+			SetSentence("Err_Required","Please fill in '{0}'.");
+			SetSentence("Err_Int","Integer value in '{0}' is not valid.");
+			SetSentence("Err_Dec","Decimal value in '{0}' is not valid.");
+			SetSentence("Err_Date","Value in '{0}' is not a valid date.");
+			SetSentence("Err_MinLength","'{0}' must be at least {1} characters long.");
+			SetSentence("Err_MaxLength","'{0}' can not contain more than {1} characters.");
+			SetSentence("Err_Email","'{0}' is not a valid email address.");
 		}
 
 		internal void SetSentence(string alias, string title)
